A payment reversal target can be marked not eligible while its list of exclusion reasons is empty. This happens, for example, when a manually recorded payment sits on a cancelled order with a zero final amount. Whoever reads the target then sees a refusal with no stated cause and has to repeat the eligibility rules to explain it. A target should be able to report every reason that blocks its reversal, in a stable order, with nothing reported when it is eligible. The serialized form, the signed exclusion reasons and the set of accepted targets must stay exactly as they are.

The constructor of PosPaymentReversalTargetV1 ends by deriving an eligibility conclusion and comparing it with the one the caller supplied. Today that conclusion is a single boolean expression: the collection mode must be manual-external-record, the order's final amount must be positive, the tender must be collecting, the exclusion list must be empty, and there must be neither a reversal nor a refund. Once the comparison passes, only the boolean survives. Which operand made it false is lost.

For most operands that does no harm, because the exclusion codes carry the cause. A refund, for instance, is tied to the refund-history code immediately before the conclusion is derived. Two operands have no such partner. The final amount has no exclusion code at all, and the requirement that the mode be manual-external-record is never stated as a reason in its own right.

Take a payment on a cancelled order with a final amount of 0, mode manual-external-record, a collecting tender, no codes, no reversal and no refund. Under the present expression, 0 > 0 is false, so the expected eligibility is false and a target supplied with false passes this comparison. The reader then holds IsReversalEligible false beside an empty ExclusionReasonCodes. Nothing on the target says that the order is the obstacle, although the target knows it.

The obvious shortcut is to add the two missing causes to the signed exclusion codes. I reject it. Those codes are evidence that the constructor validates against PosPaymentReversalExclusionReasonCodesV1.IsSupported, and they travel in the signed document. A new mandatory code would make targets that load today fail, and an optional one would loosen an exact contract. The two causes therefore need a vocabulary of their own, separate from what is signed.

So I add PosPaymentReversalIneligibilityReasonCodesV1 with two codes, non-payable-order and collection-mode-not-manual. Its IsSupported accepts those two and also every signed exclusion code, because a consumer of the combined list meets both kinds. The dependency runs one way only: the signed vocabulary does not learn about the derived codes, so neither of them can slip in as exclusion evidence through the constructor.

The answer itself comes from GetIneligibilityReasonCodes on the target. It starts from ExclusionReasonCodes, adds collection-mode-not-manual when the mode differs from manual-external-record, adds non-payable-order when the final amount is not positive, and sorts ordinally. The sort matters because the appended codes do not belong at the end: both can precede a signed code such as online-only. It also gives the same order for the same facts every time.

I make it a method rather than a property on purpose. The record disallows unmapped JSON members, and its public properties are what the serializer works from. A computed property would show up in the output unless it were marked as ignored, and even then it would be a name the serializer knows about. It would also appear in the text a record prints for itself. A method touches neither, so the stored shape stays as it is without any attribute to remember.

With the method in place, keeping the old boolean expression would leave two statements of the same rule that could drift apart. I derive the expected eligibility from the method instead: a target is eligible exactly when the list is empty. A target marked eligible can then never report a blocker, and one marked ineligible always reports at least one. That is the guarantee a reader needs, and it now holds by construction.

This replacement is only safe if the operands I drop are already covered by codes. The refund is: the requirement just above forces refund-history whenever the refunded amount is above zero, and throws otherwise. The collecting flag and the reversal flag must be tied to their codes in the same way before this point, so I check those two requirements before relying on them. The new comment records that dependency, since someone removing one of them would otherwise weaken eligibility without noticing.

For the cancelled example the new lines return a list holding only non-payable-order. It is not empty, so the expected eligibility is still false and the target is accepted just as before. Put the same payment on an order with a final amount of 100.00 and the list is empty, the expected eligibility is true, and only a supplied true passes. The old expression gives the same two booleans for these inputs.

An online-only payment on an order of 100.00, with no other obstacle, now reports collection-mode-not-manual followed by online-only. That overlap is deliberate. The first names the unmet requirement and the second names the signed exclusion. Suppressing one would mean teaching the method which modes have their own code, and a mode without one could then go unexplained. Naming every failed requirement is the simpler rule, and the documentation on the code says that both may appear.

Three existing comments refer to other code by line number, Line 105 once and Line 209 twice. A new class above the record and a new method inside it move everything below them, so those numbers would point at the wrong place. I reword them to name what they mean: the money check on the final amount, ValidateEvidence, and the history check that follows. Names survive the next insertion, and numbers do not. Only the wording of these comments moves; the checks beside them stay untouched.

For existing callers nothing changes in what they pass or receive. The second-version contract forwards ExclusionReasonCodes and IsReversalEligible from its target, and both keep their values. It could probably offer the fuller list as well, but it also weighs ledger evidence of its own, so that is a separate decision. The exception type and message for a mismatched eligibility remain the same, because the final comparison is not altered. The cost is one small list built during construction, which is negligible beside the validation already done there.

Tests should pin the cancelled case to exactly non-payable-order with ExclusionReasonCodes still empty, the online-only case to both of its codes in order, and an eligible target to an empty list. A cancelled online-only payment is worth adding, since it must yield collection-mode-not-manual, non-payable-order and online-only in that sequence and so proves the sort. Two more guard the boundary: serializing a target yields no new member, and passing non-payable-order as an exclusion code is still refused.

@@ -48,6 +48,30 @@
     public static bool IsSupported(string? value) => value is
         Cash or CampaignDiscount or CustomerAccount or ReversalHistory or GiftCard or
         NonCollectingTender or OnlineOnly or ProviderIntegrated or RefundHistory;
+}
+
+/// <summary>
+/// Names the requirements that block a reversal without being signed exclusion evidence. These codes
+/// are derived on demand and are never accepted among the signed exclusion reasons.
+/// </summary>
+public static class PosPaymentReversalIneligibilityReasonCodesV1
+{
+    /// <summary>
+    /// The payment was not collected as a manual external record. A mode that also has a signed
+    /// exclusion reason, such as online-only, is reported with both codes.
+    /// </summary>
+    public const string CollectionModeNotManual = "collection-mode-not-manual";
+
+    /// <summary>The order has no positive final amount, as is the case for a cancelled order.</summary>
+    public const string NonPayableOrder = "non-payable-order";
+
+    /// <summary>
+    /// Determines whether the code can be reported as a blocking reason. Every signed exclusion
+    /// reason is a blocking reason too.
+    /// </summary>
+    public static bool IsSupported(string? value) =>
+        value is CollectionModeNotManual or NonPayableOrder ||
+        PosPaymentReversalExclusionReasonCodesV1.IsSupported(value);
 }
 
 /// <summary>
@@ -98,8 +122,9 @@
         OrderVersion = PosSignedPaymentContractGuardV1.ValidatePositive(orderVersion, nameof(orderVersion));
         if (!PosPaymentReversalOrderStatusesV1.IsSupported(orderStatus))
             throw new ArgumentException("The payment reversal order status is unsupported.", nameof(orderStatus));
-        // A cancelled order must carry a zero final amount. Line 105 lets zero pass only in that
-        // case, so every other status needs a strictly positive final amount.
+        // A cancelled order must carry a zero final amount. The money check on the final amount
+        // below lets zero pass only in that case, so every other status needs a strictly positive
+        // final amount.
         if (orderStatus == "Cancelled" && orderFinalAmount != decimal.Zero)
             throw new ArgumentException("A cancelled payment target is limited to a zero payable balance.",
                 nameof(orderFinalAmount));
@@ -134,7 +159,7 @@
         ExclusionReasonCodes = NormalizeEvidence(exclusionReasonCodes,
             PosPaymentReversalExclusionReasonCodesV1.IsSupported, nameof(exclusionReasonCodes));
         ReversalOperationIds = NormalizeOperationIds(reversalOperationIds, nameof(reversalOperationIds));
-        // Zero means no refund. Line 209 then requires the refund id list to be empty.
+        // Zero means no refund. ValidateEvidence then requires the refund id list to be empty.
         RefundedAmount = ValidateMoney(refundedAmount, true, nameof(refundedAmount));
         RefundOperationIds = NormalizeOperationIds(refundOperationIds, nameof(refundOperationIds));
         IsCollectingTender = isCollectingTender;
@@ -223,13 +248,38 @@
     [JsonRequired]
     public bool IsReversalEligible { get; private init; }
 
+    /// <summary>
+    /// Lists every reason that blocks a reversal of this payment: the signed exclusion reasons plus
+    /// the order and collection requirements that no exclusion reason states.
+    /// </summary>
+    /// <remarks>
+    /// This is a method rather than a property so that the derived list never becomes part of the
+    /// serialized target.
+    /// </remarks>
+    /// <returns>
+    /// Codes known to <see cref="PosPaymentReversalIneligibilityReasonCodesV1"/>, sorted by ordinal
+    /// comparison. The list is empty exactly when <see cref="IsReversalEligible"/> is true.
+    /// </returns>
+    public ImmutableArray<string> GetIneligibilityReasonCodes()
+    {
+        var reasons = ImmutableArray.CreateBuilder<string>();
+        reasons.AddRange(ExclusionReasonCodes);
+        if (!string.Equals(CollectionMode, "manual-external-record", StringComparison.Ordinal))
+            reasons.Add(PosPaymentReversalIneligibilityReasonCodesV1.CollectionModeNotManual);
+        if (OrderFinalAmount <= decimal.Zero)
+            reasons.Add(PosPaymentReversalIneligibilityReasonCodesV1.NonPayableOrder);
+        // The derived codes can sort ahead of signed ones, so the combined list is ordered again.
+        reasons.Sort(StringComparer.Ordinal);
+        return reasons.ToImmutable();
+    }
+
     /// <summary>Rejects evidence that competes with the verifier's exact eligibility conclusion.</summary>
     private void ValidateEvidence()
     {
         var expectedCampaignExclusion = ExclusionReasonCodes.Contains(
             PosPaymentReversalExclusionReasonCodesV1.CampaignDiscount, StringComparer.Ordinal);
-        // True only for a Completed tender with no reversal record. Line 209 requires the
-        // collecting flag to equal it.
+        // True only for a Completed tender with no reversal record. The history check below
+        // requires the collecting flag to equal it.
         var hasNoReversalHistory = string.Equals(TenderStatus, "Completed",
             StringComparison.Ordinal) && !IsReversed;
         // A collecting tender must be exactly a Completed, unreversed one. Reversal state must
@@ -264,14 +314,13 @@
         RequireExactDerivedExclusion(PosPaymentReversalExclusionReasonCodesV1.RefundHistory,
             RefundedAmount > decimal.Zero);
 
-        // Eligibility is fully derived, never trusted from the caller. It holds only for a
-        // manual-external-record collection on an order with a positive final amount, with a
-        // collecting tender, no exclusion codes at all, no reversal and no refund. For example, a
-        // cash-ledger payment always carries "cash" and so is never eligible.
-        var expectedEligibility = string.Equals(CollectionMode,
-            "manual-external-record", StringComparison.Ordinal) &&
-            OrderFinalAmount > decimal.Zero && IsCollectingTender && ExclusionReasonCodes.IsEmpty && !IsReversed &&
-            RefundedAmount == decimal.Zero;
+        // Eligibility is fully derived, never trusted from the caller. It holds only when nothing
+        // blocks the reversal: a manual-external-record collection on an order with a positive
+        // final amount and no exclusion codes at all. The requirements above already tie a
+        // non-collecting tender, a reversal and a refund to their codes, so an empty list rules
+        // those out as well. For example, a cash-ledger payment always carries "cash" and so is
+        // never eligible.
+        var expectedEligibility = GetIneligibilityReasonCodes().IsEmpty;
         // The campaign code must also match the campaign flag here, and the supplied eligibility
         // must equal the derived value exactly.
         if (expectedCampaignExclusion != HasCampaignDiscount || IsReversalEligible != expectedEligibility)
